The transaction log always keeps up to 10000 entries, and nobody using it can choose another limit. On a small disk that may be far too many request and response files, while a busy service may want a longer history. Let the limit be chosen when a log is created, when a saved one is loaded, and on a log already in use. Lowering it should remove the oldest surplus transactions and their files straight away, and the chosen limit should be saved with the index. Limits below 1 should be refused. Existing calls must behave as they do today.

The number of kept entries lives in the private field capacity, which starts at 10000. It is a data member, so it is written into the index and comes back when the index is loaded. Nothing in the constructor takes a value for it, and the loading method has no say in it either. The limit therefore looks like a setting in the saved data, yet to a caller it behaves like a constant.

The limit matters because each entry stands for more than a line in the index. The comment on the trimming loop in LogRequest says that an evicted entry goes together with its files, so the limit also bounds how many trace files sit on disk. With large SOAP messages, 10000 requests and their replies can take a lot of room. Somebody investigating a busy service may have the opposite wish and want more than 10000.

A constructor argument alone does not solve this. SoapLogger first tries to deserialize the log and only builds a new one when that yields null. On every start after the first, the saved index wins, along with the limit stored in it. A value passed only to the constructor would work on day one and then be silently ignored whenever somebody changed it. The choice has to reach a loaded log too.

I therefore want three ways in that share one rule: a constructor with a fourth argument, a Deserialize with a third argument, and a ChangeCapacity method for a log that is already running. The loading variant calls the existing Deserialize and then ChangeCapacity, so reading the file stays in one place. When the existing method returns null because the read failed, the variant returns null as well, and the familiar fallback to a new log still works with the new arguments.

Making the field itself public would be shorter, but it is the wrong tool. Assigning a lower number would leave the surplus in place until the next request arrives, and the index on disk would still carry the old number. A method makes it clearer that the call can delete files and rewrite the index, which I would rather not hide behind a plain assignment.

Trimming is now needed from two places, so it moves out of LogRequest into a helper, TrimToCapacity. The present loop reads the count and the first element outside any lock and removes one entry per round. That is tolerable when a request normally pushes out a single entry, but lowering the limit can drop thousands while other threads keep logging. The helper works out the surplus, copies that front range and removes it within a single lock, so two threads trimming at once cannot pick the same entry.

Deleting the files stays outside the lock, as it is in RemoveTransaction now, because holding the lock through thousands of deletions would stall every thread that wants the list. RemoveTransaction takes an entry out of the list and then deletes its files. I split the second half into DeleteTraceFiles, so that both the single removal and the bulk trim use the same deletion with the same policy of ignoring errors. RemoveTransaction still does both steps for the redundant entries that LogRequest clears.

Take a log meant to hold 3 entries, with requests A, B, C and D arriving in that order. Today the comparison is 4 against 10000, the loop does not run, and all four stay. With a limit of 3, the fourth request gives a surplus of 1, so A leaves the list, its files are deleted, and B, C and D remain. For a caller that passes no limit, the 10001st entry still gives a surplus of 1 and still evicts the oldest, exactly as the loop does.

Now take a saved index with 10000 entries and a stored limit of 10000, loaded with a limit of 500. The present loading method has no place for the 500, so all 10000 entries stay. Under the new variant the surplus is 9500, those oldest entries go with their files, and the index is rewritten with 500 in it. On the next start with the same 500, ChangeCapacity sees an equal value and returns early, so an ordinary start does not rewrite the index for nothing.

Values below 1 need a decision. With a limit of 0, LogRequest would evict the very transaction it has just added, and a negative limit makes no sense at all. I refuse both with an ArgumentOutOfRangeException. The loading variant checks before it touches the file, so a bad value fails the same way whether or not an index exists. The existing constructor and the existing Deserialize gain no check and cannot start throwing because of this.

The saved format does not move: the member is still called capacity and is still an int, so indexes written earlier load as before. DataContractSerializer does not run field initializers, so an index lacking that element would load with 0 rather than 10000; passing a limit on loading replaces that 0, although I leave the plain loading path alone. The comment on the field also needs a small correction, because a loaded index will keep its saved limit only until another one is set.

Tests should pin down that a log created with 3 keeps the last three of four requests and that the evicted request file is gone. Lowering the limit on a filled log should shrink it without a further request, and a plain reload afterwards should still honour the lower number. Raising the limit should remove nothing. Both 0 and -1 should be refused by all three ways in, with the list untouched, and loading from a missing file with a valid limit should return null.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Upper bound on the number of kept entries. It is serialized, so a loaded index keeps the
-        /// capacity it was saved with.
+        /// capacity it was saved with until another one is set.
         /// </summary>
         [DataMember(Name = "capacity")]
         private int capacity = 10000;
@@ -61,6 +61,16 @@
             this.logName = logName;
         }
 
+        /// <summary>
+        /// Creates a log that keeps at most the given number of transactions, which must be 1 or more.
+        /// </summary>
+        public TransactionLog(String path, String logName, String traceFolder, int capacity)
+            : this(path, logName, traceFolder)
+        {
+            CheckCapacity(capacity);
+            this.capacity = capacity;
+        }
+
         private List<T> Snapshot()
         {
             lock (transactionLock)
@@ -107,6 +117,30 @@
         }
 
         /// <summary>
+        /// Sets how many transactions are kept. If there are more already, the oldest ones are
+        /// removed at once together with their files. The index is rewritten when the value changes.
+        /// </summary>
+        /// <param name="capacity">the number of transactions to keep, at least 1.</param>
+        public void ChangeCapacity(int capacity)
+        {
+            CheckCapacity(capacity);
+            lock (transactionLock)
+            {
+                if (this.capacity == capacity)
+                    return;
+                this.capacity = capacity;
+            }
+            TrimToCapacity();
+            Serialize();
+        }
+
+        private static void CheckCapacity(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "The capacity must be at least 1.");
+        }
+
+        /// <summary>
         /// Adds a request to the log.
         /// </summary>
         /// <param name="detail">The Transaction associated with the Log.</param>
@@ -121,12 +155,9 @@
                 RemoveTransaction(redundant);
             }
             AddTransaction(detail, request);
-            // Trims from the front. With a capacity of 10000, the 10001st entry evicts the oldest
-            // one together with its files.
-            while (transactions.Count > capacity)
-            {
-                RemoveTransaction(transactions[0]);
-            }
+            // Trims from the front. With the default capacity of 10000, the 10001st entry evicts
+            // the oldest one together with its files.
+            TrimToCapacity();
             // The index file is rewritten in full after every request.
             Serialize();
         }
@@ -193,6 +224,29 @@
                 transactions.Remove(transaction);            
             }
 
+            DeleteTraceFiles(transaction);
+        }
+
+        private void TrimToCapacity()
+        {
+            List<T> evicted;
+            lock (transactionLock)
+            {
+                int surplus = transactions.Count - capacity;
+                if (surplus <= 0)
+                    return;
+                // Taken out in one step, so two threads never evict the same entry.
+                evicted = transactions.GetRange(0, surplus);
+                transactions.RemoveRange(0, surplus);
+            }
+            foreach (T transaction in evicted)
+            {
+                DeleteTraceFiles(transaction);
+            }
+        }
+
+        private void DeleteTraceFiles(T transaction)
+        {
             // Delete all files with the given transaction ID.
             // All errors are ignored.
 
@@ -264,5 +318,18 @@
             }
             return log;
         }
+
+        /// <summary>
+        /// Deserializes a TransactionLog like the overload above and applies the given capacity,
+        /// which must be 1 or more. Surplus transactions are removed, the oldest ones first.
+        /// </summary>
+        public static TransactionLog<T> Deserialize(String path, String logName, int capacity)
+        {
+            CheckCapacity(capacity);
+            TransactionLog<T> log = Deserialize(path, logName);
+            if (log != null)
+                log.ChangeCapacity(capacity);
+            return log;
+        }
     }
 }
